When a model's PMI fails to load, the error text doesn't say which of its zips is at fault, and for bad XML it usually gives only a position, not the actual fault. If there are no zips at all, the load fails with an empty error. Each failed PMI load should explain itself well enough for someone to find and fix the offending file.

LoadFromZips reads one definition per zip inside a single try, and the catch builds its text from a fixed first line plus e.Message. By then the loop index is out of scope, so nothing records which zip was being read. The message has a second gap: XmlSerializer.Deserialize wraps a parsing fault in an InvalidOperationException whose own message only states a position in the document, while the useful explanation sits in the inner exception, which is dropped. Separately, an empty list never enters the loop or the catch, so the method returns false with error still equal to string.Empty.

Take zipFiles holding /data/a.zip and /data/b.zip, where the XML in b.zip is malformed. Today the text is "Failed to process the PMI data:" followed by the serializer's line about an error in the XML document, and either zip could be to blame. With the new lines the first line reads "Failed to process the PMI data in b.zip:", then comes the same serializer line, then the underlying XML message. For an empty list, today's result is false and an empty string; it becomes false and "No PMI files were given to load."

I keep a zipName variable outside the try and set it at the start of each pass. A try inside the loop would also know the zip, but it would split the all-or-nothing handling that the single catch gives, where one bad zip sets PMIDefinitions to null. I use only the file name because a full path is long for an error panel and the folder probably means little to the person reading it. The cost is that two zips with the same name in different folders look alike. For the cause I use GetBaseException, which returns the exception itself when nothing is wrapped, so comparing the two avoids printing the same message twice.

If something fails before the first zip is reached, such as building the serializer or a null list, zipName is still null and the text keeps its present first line. That is why the empty-list check belongs after the catch and not ahead of the try: a null list still ends up in the catch instead of throwing out of the method. How ZipUtilities.GetZipFile reacts to a zip without pmi.xml still has to be checked, but whether it throws or hands back null, which XmlReader.Create rejects, the failure gets the zip's name too. The return expression stays as it is, so success and failure are decided exactly as before.

Tests should pin down that a bad second zip is named and the good first one is not, that the inner message appears once, that an exception with no inner one is not repeated, and that PMIDefinitions is null after such a failure. An empty list should give false with a non-empty error, and a list of valid zips should give true with error still empty. The error text probably reaches the user unchanged through the background loader, so no caller should need to adapt.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -136,6 +137,9 @@
                 // Each call replaces the list, so definitions from an earlier load are never mixed
                 // in.
                 PMIDefinitions = new List<PMIDefinition>();
+                // Names the zip being read, so that a failure can say which one is at fault. Stays
+                // null until the first zip is reached.
+                string zipName = null;
 
                 try
                 {
@@ -144,6 +148,7 @@
                     var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                     for (int i = 0; i < zipFiles.Count; i++)
                     {
+                        zipName = Path.GetFileName(zipFiles[i]);
                         using (var stream = ZipUtilities.GetZipFile(zipFiles[i], PMI_FILE_NAME))
                         using (var reader = XmlReader.Create(stream, readerSettings))
                         {
@@ -155,14 +160,29 @@
                 }
                 catch (Exception e)
                 {
-                    error = "Failed to process the PMI data:\n" + e.Message;
+                    string source = string.IsNullOrEmpty(zipName) ? string.Empty : " in " + zipName;
+                    error = "Failed to process the PMI data" + source + ":\n" + e.Message;
+
+                    // The serializer wraps the real fault and its own message gives only a position
+                    // in the document, so the underlying message is added when there is one.
+                    Exception cause = e.GetBaseException();
+                    if (cause != e)
+                    {
+                        error += "\n" + cause.Message;
+                    }
+
                     // A failure in any zip throws away the definitions already read from earlier
                     // zips, so the result is all or nothing.
                     PMIDefinitions = null;
                 }
 
-                // An empty zip list gives an empty list, so the method returns false while error
-                // is still empty.
+                // An empty zip list gives an empty list without any exception, so that failure
+                // needs an error text of its own.
+                if (PMIDefinitions != null && PMIDefinitions.Count == 0)
+                {
+                    error = "No PMI files were given to load.";
+                }
+
                 return PMIDefinitions != null && PMIDefinitions.Count > 0;
             }
         }
